The battle pause only works in one direction. Escape freezes a running battle and puts the pause panel up, but nothing in the UI root can end that pause. Pressing Escape again does nothing. Leaving a paused battle, whether to retry or to go back to the menu, can leave the panel copy behind and time frozen. Sending the app to the background in the middle of a fight does not pause it at all.

Pausing should be a complete cycle. Escape should toggle between paused and running, and other code should be able to resume the battle the same way. Leaving the battle should clear any pause. Losing focus or going to the background should pause a running battle.

Today the whole pause lives in one condition in Update. When a HUD copy exists, gameState is run and Escape is released, it sets gameState to pause, sets Time.timeScale to 0, shows background 1 and places a copy of the gamePause prefab at z -25. The copy's return value is thrown away. Nothing in this class reverses any of it. The comment above the condition even says that ShowGameScene is what puts timeScale back to 1, and ShowGameScene means starting a new battle, not resuming the current one.

That has several consequences. A second Escape while paused fails the gameState check, so it is ignored and the player stays frozen unless the pause panel offers its own button. Because the panel copy is not kept, the root cannot remove it. If the battle is left while paused, timeScale stays 0 until something else resets it, and the menu shown next would run with frozen scaled time. ShowGameScene does set timeScale back to 1, but only for a retry. Nothing reacts when the application loses focus, so a battle keeps going the moment the player returns.

The cause is that pausing was written as a side effect of one key press instead of as a state the UI root owns. My plan is to give the root both transitions as methods and to remember the pause panel copy in a field next to gameSceneObj. Update then only routes Escape: run goes to pause, pause goes to run.

PauseGame keeps exactly the old guard: a HUD copy must exist and gameState must be run. It then does what the old branch did, except that it keeps the copy. Because of that guard, a second call while already paused returns early, and two pause panels cannot stack. This matters now that a lost focus and a key press can both ask for a pause.

ResumeGame is the mirror. It requires a HUD copy and gameState pause. It destroys the remembered panel copy and sets timeScale back to 1. It also hides the backgrounds, because the pause is what showed background 1 on top of a battle whose backgrounds had been closed by Loading. Last, it sets gameState back to run. I make it public so the pause panel's own continue button can call the same path. That panel probably handles resuming itself today, and whether it should switch over still has to be checked. GamePause compares gameState with run somewhere, and it keeps working either way, because ResumeGame leaves gameState and timeScale as a running battle expects.

The panel may destroy its own copy before the root does. I rely on Unity's overloaded null comparison here: a destroyed object compares equal to null, so the destroy call is skipped and the field is simply cleared. The same holds if the panel resumes on its own and sets gameState to run. The next Escape then sees run and pauses again with a fresh copy, which is the right behaviour.

For leaving a paused battle, CloseGameScene is the natural hook. GameOver calls it to tear the HUD down, ShowGameScene calls it before a retry, and a pause panel's menu or retry button probably goes through one of these too. When gameState is pause, it now runs a small helper that destroys the pause copy and sets timeScale to 1. The helper deliberately leaves the backgrounds alone, because whoever leaves the battle decides which background comes next. I don't know the order in which those callers show their own background, and hiding one inside CloseGameScene could blank a screen the caller just put up. It also leaves gameState alone.

I considered making CloseGameScene always reset timeScale, and rejected it. At a loss or a win, gameState is GameOver or GameWin, not pause, and I don't want to touch timeScale in cases the pause never caused. If a result screen uses slowed time, that stays as it is. Conditioning on pause keeps the change to the exact case that is broken.

This brings an ordering problem in ShowGameScene. It currently sets gameState to run before it calls CloseGameScene, so the close would never see the pause. I move CloseGameScene to the front, then set run and timeScale 1, then show the new HUD. For a caller nothing else changes: by the time ShowGameScene returns, gameState is still run, timeScale is still 1, and there is exactly one HUD copy. The existing test that expects run after a battle starts keeps holding.

Once a paused battle has been left, gameState remains pause until the next battle starts. That is harmless. PauseGame and ResumeGame both require a HUD copy, so neither Escape nor focus changes do anything in the menu. A second CloseGameScene in that state only repeats the helper, which sets timeScale to 1 again and finds no copy to destroy.

For the background case I add OnApplicationPause and OnApplicationFocus. Each calls PauseGame when the app is paused or loses focus. Both are guarded through PauseGame, so nothing happens during Loading, where there is no HUD copy yet. Nothing happens after a result either, where gameState is GameOver or GameWin, or when a pause is already up. Getting focus back does not resume on its own, and I think that is right: the player returns to the pause panel and chooses when to go on. In the editor, clicking away from the game window now pauses a battle too, which I accept as the same behaviour.

Input still works while paused. Update is not scaled by timeScale, so Input.GetKeyUp is read every frame whether paused or not. I also keep the two Escape branches in an else-if, so a single release can never pause and resume in the same frame.

Two examples. First, a running battle, Escape released, then Escape released again. Today the first press gives gameState pause and timeScale 0 with one panel copy, and the second press does nothing, so both values stay put. With the new code the second press destroys the copy, hides background 1, and gives gameState run and timeScale 1. Second, a paused battle left through CloseGameScene. Today the HUD copy goes, but timeScale stays 0 and the pause copy is not removed by the root. With the new code the copy is destroyed and timeScale is 1, while gameState stays pause until ShowGameScene sets it to run.

A test should pin these down. Pausing twice must leave one panel. Resuming must restore run and timeScale 1. Resuming outside a battle, or when not paused, must change nothing. Closing the scene while paused must unfreeze time, and a retry from pause must end with run and a single HUD copy. The header comment, the field docs and the ShowGameScene doc need updating so they describe the cycle rather than the one-way pause.

@@ -2,7 +2,9 @@
  * The persistent UI root: Awake publishes it through static fields and loads the level arrays from
  * PlayerPrefs, and it survives scene loads. Panels are prefab copies placed under it at a chosen
  * z. ShowLoading loads scene 1 and then shows the battle HUD, whose presence allows Escape to
- * pause. Win and loss both set gameState and show the same GameOver prefab. Sliders feed volume
+ * pause; Escape again, a resume call, or leaving the battle ends the pause, and the app losing focus
+ * or going to the background pauses a running battle too. Win and loss both set gameState and show
+ * the same GameOver prefab. Sliders feed volume
  * changes into UserData and the AudioSources.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// object's Awake to have run.
     /// </summary>
     public static UIManager UIManagerScript;
+    /// <summary>
+    /// run during a battle, pause while the pause panel is up, and GameOver or GameWin once the
+    /// result panel is shown. This class moves between run and pause through PauseGame and
+    /// ResumeGame.
+    /// </summary>
     public static GameState gameState;
     public static bool bossInvincible;
     public static bool currentLevelInvincible;
@@ -53,6 +60,12 @@
     /// </summary>
     GameObject gameSceneObj;
 
+    /// <summary>
+    /// The pause panel copy shown by PauseGame, or null when no pause is up. A copy that the panel
+    /// has destroyed by itself also compares equal to null.
+    /// </summary>
+    GameObject gamePauseObj;
+
     void Awake() {
         UIManagerScript = this;
         SpecialEffect = specialEffect;
@@ -72,13 +85,63 @@
 
     // Update is called once per frame
     void Update() {
+        if (!Input.GetKeyUp(KeyCode.Escape)) {
+            return;
+        }
+        // Escape toggles: it pauses a running battle and resumes a paused one. Update still runs
+        // while timeScale is 0, so the key is read during the pause too.
+        if (gameState == GameState.run) {
+            PauseGame();
+        } else if (gameState == GameState.pause) {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Freezes a running battle and shows the pause panel over it. It does nothing outside battle
+    /// or when the battle is not running, so a second call never stacks a second panel.
+    /// </summary>
+    public void PauseGame() {
+        if (gameSceneObj == null || gameState != GameState.run) {
+            return;
+        }
         // Setting timeScale to 0 freezes scaled time, so waits such as DelayToInvoke stop while
-        // paused; ShowGameScene puts it back to 1.
-        if (gameSceneObj != null && gameState == GameState.run && Input.GetKeyUp(KeyCode.Escape)) {
-            gameState = GameState.pause;
-            Time.timeScale = 0f;
-            ShowBackGround(1, 0f);
-            Show(gamePause, -25f);
+        // paused; ResumeGame, CloseGameScene and ShowGameScene put it back to 1.
+        gameState = GameState.pause;
+        Time.timeScale = 0f;
+        ShowBackGround(1, 0f);
+        gamePauseObj = Show(gamePause, -25f);
+    }
+
+    /// <summary>
+    /// Ends a pause started by PauseGame: removes the pause panel and the pause background and lets
+    /// the battle run again. It does nothing unless a battle is paused.
+    /// </summary>
+    public void ResumeGame() {
+        if (gameSceneObj == null || gameState != GameState.pause) {
+            return;
+        }
+        ClosePause();
+        CloseBackGround();
+        gameState = GameState.run;
+    }
+
+    /// <summary>
+    /// Pauses a running battle when the app goes to the background, so the player comes back to the
+    /// pause panel instead of a battle that kept going. Coming back does not resume by itself.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// The same for losing focus, which is what a desktop window reports instead.
+    /// </summary>
+    void OnApplicationFocus(bool focus) {
+        if (!focus) {
+            PauseGame();
         }
     }
 
@@ -156,20 +219,42 @@
     }
 
     /// <summary>
-    /// Any earlier HUD copy is destroyed first, so a retry never leaves two.
+    /// Any earlier HUD copy is destroyed first, so a retry never leaves two; a retry chosen while
+    /// paused also takes the pause panel down before the new battle runs.
     /// </summary>
     public void ShowGameScene(float z) {
+        // CloseGameScene must still see a pause, so gameState only becomes run afterwards.
+        CloseGameScene();
         gameState = GameState.run;
         Time.timeScale = 1f;
-        CloseGameScene();
         gameSceneObj = Show(gameScene, z);
     }
 
+    /// <summary>
+    /// Removes the HUD copy. Leaving a paused battle also removes the pause panel and unfreezes
+    /// time, so whatever follows does not stay frozen. The backgrounds and gameState are left to
+    /// the caller.
+    /// </summary>
     public void CloseGameScene() {
+        if (gameState == GameState.pause) {
+            ClosePause();
+        }
         if (gameSceneObj != null) {
             NGUITools.Destroy(gameSceneObj);
         }
         gameSceneObj = null;
+    }
+
+    /// <summary>
+    /// Destroys the pause panel copy, if it is still there, and sets timeScale back to 1. It does
+    /// not change gameState or the backgrounds.
+    /// </summary>
+    void ClosePause() {
+        if (gamePauseObj != null) {
+            NGUITools.Destroy(gamePauseObj);
+        }
+        gamePauseObj = null;
+        Time.timeScale = 1f;
     }
 
     public void ShowGameWin(float z) {
